The services menu always offers every row, including "My portfolio", "Bookmarks", "My competiton", "link account" and logout. For someone who has not signed in, those five rows lead nowhere useful: there is no account to link, log out of or keep a portfolio under. A screen should be able to ask for the menu as a signed-out user should see it, holding only the four rows that need no account, in their usual order. Screens that ask for the menu the way they do today must keep getting all nine rows, unchanged.

getsData takes no argument and has one answer. It starts an empty list and adds each row unconditionally, so the result is always the nine rows the header comment describes, from portfolio down to logout. Nothing in the method asks who the menu is for. A screen shown before sign-in has two choices: display rows that cannot work, or take the list and strip it by hand. The second choice is possible, since every call builds a new list, but it spreads knowledge of which rows need an account over the screens, away from the place where the rows are defined.

I first have to settle which rows depend on an account. The labels are what I have to go on. "link account" and logout are plain. "My portfolio" and "My competiton" speak of the user's own data. "Bookmarks" is the least certain, because bookmarks could in principle be kept on the device, but the row sits between the two personal ones and probably shows saved items belonging to the user. I treat it as an account row, and that is worth confirming with whoever owns the bookmarks screen. That makes five account rows and leaves four that suit anyone, starting with the sharewithfri row.

The shape of the option is one boolean, signedIn, on a second form of getsData. The parameterless form stays and asks for the signed-in menu. A default value on a single method would be shorter, but it would change the signature that existing code binds to: a call with empty brackets would still compile, while passing getsData as a delegate that takes no arguments would not. Keeping the parameterless method in place avoids that whole question for the price of a one-line body.

The account rows fall into two groups, at the two ends of the menu, which makes the condition cheap to express. The first three are contiguous, so a single if around them is enough, and each still creates its own MyServicesCenterViewCellMode inside the block, so no two entries share an object. The last two close the menu, so when signedIn is false the method can simply return the list just before the link account row. I prefer that to a second block because it says what is meant, that the signed-out menu ends there. Its cost is that a general row appended after logout later would be missing for signed-out users, so I put a comment at the return explaining that everything below it acts on an account.

I also consider building the full list and then removing entries by icon name or label. That would write those strings a second time, and a renamed icon would then silently bring a row back for signed-out users. Deciding at the point where each group is added keeps every string in one place.

Two calls show the difference. Today getsData() gives a list whose index 0 is "myportfolio_portfolio", index 3 is "sharewithfri" and index 7 is "linkaccount", nine entries in all. Afterwards the same call goes through getsData(true), passes into the first block, skips the early return and gives the same nine entries at the same indexes. The new call getsData(false) skips the first three rows, so "sharewithfri" lands at index 0, and it returns before "linkaccount" is created, with four entries in the list.

That shift is the one trap for callers. The existing summary already warns that list order is row order and that inserting an item moves every later row. Leaving rows out has the same effect, so code that reacts to a tap by row number would open the wrong page in the signed-out menu. Any screen that adopts the option should recognise a row by its IconImage, and I say so in the summary next to the existing warning. Screens that keep the present call are not exposed to this, because their positions do not move.

The header comment needs attention as well. It states flatly that nine rows are built, which stops being true once a shorter menu exists, so it has to describe both cases. Its remarks on icon and label pairs, and on a new list per call, hold for either menu.

A test should pin the signed-in menu first: nine entries from the parameterless call, with icons and labels in the present order, and the same sequence from getsData(true). For getsData(false) it should check that there are four entries, that "sharewithfri" comes first, and that none of the five account icons appears. Comparing it with the full list after filtering out those five would also fix the relative order.

@@ -1,5 +1,6 @@
 /*
- * Builds the nine rows of the services menu in display order, from portfolio down to logout. Each
+ * Builds the rows of the services menu in display order: all nine, from portfolio down to logout,
+ * for a signed-in user, and only the four that need no account for a signed-out one. Each
  * row pairs an icon image name with a label and the same "checkmore" arrow image, and the label
  * strings are used exactly as given. A new list is built on every call, so a caller can change the
  * list it gets without affecting later calls.
@@ -12,9 +13,20 @@
     public class MyServicesCenterViewCellDataManager
     {
         /// <summary>
-        /// The list order is the row order, so inserting an item here shifts every later row.
+        /// Gives the full menu, as a signed-in user sees it.
         /// </summary>
         public static List<MyServicesCenterViewCellMode> getsData()
+        {
+            return getsData(true);
+        }
+
+        /// <summary>
+        /// The list order is the row order, so inserting an item here shifts every later row.
+        /// Leaving out the account rows shifts rows too, so when signedIn can be false, tell a row
+        /// by its IconImage and not by its position.
+        /// </summary>
+        /// <param name="signedIn">False leaves out the rows that need an account.</param>
+        public static List<MyServicesCenterViewCellMode> getsData(bool signedIn)
         {
             List<MyServicesCenterViewCellMode> models = new List<MyServicesCenterViewCellMode>();
 
@@ -22,23 +34,27 @@
             // distinct object; reusing one instance would make all rows show the last values set.
             MyServicesCenterViewCellMode model = null;
 
-            model = new MyServicesCenterViewCellMode();
-            model.IconImage = "myportfolio_portfolio";
-            model.ContentLabel = "My portfolio";
-            model.ArrowImage = "checkmore";
-            models.Add(model);
+            // These rows show the user's own data, so they need an account.
+            if (signedIn)
+            {
+                model = new MyServicesCenterViewCellMode();
+                model.IconImage = "myportfolio_portfolio";
+                model.ContentLabel = "My portfolio";
+                model.ArrowImage = "checkmore";
+                models.Add(model);
 
-            model = new MyServicesCenterViewCellMode();
-            model.IconImage = "bookmark_s";
-            model.ContentLabel = "Bookmarks";
-            model.ArrowImage = "checkmore";
-            models.Add(model);
+                model = new MyServicesCenterViewCellMode();
+                model.IconImage = "bookmark_s";
+                model.ContentLabel = "Bookmarks";
+                model.ArrowImage = "checkmore";
+                models.Add(model);
 
-            model = new MyServicesCenterViewCellMode();
-            model.IconImage = "mycompetition";
-            model.ContentLabel = "My competiton";
-            model.ArrowImage = "checkmore";
-            models.Add(model);
+                model = new MyServicesCenterViewCellMode();
+                model.IconImage = "mycompetition";
+                model.ContentLabel = "My competiton";
+                model.ArrowImage = "checkmore";
+                models.Add(model);
+            }
 
             model = new MyServicesCenterViewCellMode();
             model.IconImage = "sharewithfri";
@@ -64,6 +80,12 @@
             model.ArrowImage = "checkmore";
             models.Add(model);
 
+            // Every row below acts on an account, so the signed-out menu ends here.
+            if (!signedIn)
+            {
+                return models;
+            }
+
             model = new MyServicesCenterViewCellMode();
             model.IconImage = "linkaccount";
             model.ContentLabel = "link account";
